The closable field list shows every hidden column of a grid view in one long alphabetical run. On a grid with dozens of hidden columns the user has to scroll to find one, and only a double click puts it back. Let the user type part of a caption, in any case, to narrow the list, and work it from the keyboard: Up and Down choose, Enter shows the chosen column, Escape clears the text without closing the host form. Each opening should start with the full list, as now. The search may take one row of the panel's height.

Today ShowCustomizationForm clears the list box and fills it once with every column that is not visible and that allows ShowInCustomizationForm, ordered by GetCaption. After that the only way to act on the list is the DoubleClick handler, which passes the selected item to ShowColumn. For a handful of columns that is fine. For a wide view it means scrolling through an alphabetical run and aiming the mouse at one row, which is slow when the user already knows the name of the field.

I want a text box between the Close button and the list. Docking decides the order here: fields fills, close docks to the top, and the control added last is laid out first. So the box has to be added after fields and before close, which leaves Close at the very top and the search row just under it. The panel keeps the height the caller passes in, so the list itself loses that one row. The constructor stays parameterless, which matters because the purchase order editor creates the panel in its designer code.

The filling loop has to run on every keystroke as well as on opening, so it moves into a method of its own, FillFields. I considered keeping a saved array of hidden columns and filtering that, but it would need to be corrected each time ShowColumn puts a column back. Reading view.Columns afresh avoids that: once ShowColumn has set Visible to true, the existing condition drops the column by itself. It also means that a column hidden elsewhere in the meantime turns up at the next keystroke, though not before it.

Matching goes against GetCaption, the same text the ordering uses, with a case-insensitive comparison in the current culture. The search text is trimmed, and an empty string is found at position 0 in any caption, so an empty box lists everything without a separate branch. The list box shows each column through its own text conversion, which probably gives the caption too; that is worth a look on a column with no caption set.

Take hidden columns captioned Order Date, Order No and Vendor. Under the present lines all three are listed, and nothing the user types changes that. With the search, typing "order" leaves Order Date and Order No, with Order Date selected; Enter shows it in the view and leaves Order No selected. Typing "xyz" leaves an empty list, and Enter then does nothing, because ShowColumn returns on a null column. With an empty box no row is preselected, just as when the list opens now.

The keys need some care. A host form with an accept or cancel button would normally take Enter and Escape before the text box gets a KeyDown, so adding a column could submit the whole form. Claiming those keys in PreviewKeyDown prevents that. I claim Escape only while there is text to clear, so a second Escape still reaches the form as usual. Suppressing the key press also avoids the beep of a single-line text box on Enter. After Enter the list is refilled and the text stays, so several similar fields can be added in a row, each time starting from the first match.

Opening has to clear the box, or a leftover search would hide columns from the next view. The view is assigned before that, so a TextChanged raised by the clearing already works on the new one. The user may also type before any view has been given, if the panel is visible from the start, so FillFields returns while view is null. I leave focus where it is on opening, since taking it would surprise a user who is working in the grid.

A test should pin down that an empty search gives the same columns in the same order as now, that case and surrounding spaces do not matter, and that reopening after a search gives the full list. It should also check that Enter on a match makes that column visible and removes it from the list, that Up on the first row and Down on the last leave the selection alone, and that Enter in the box does not trigger the form's accept button.

@@ -34,14 +34,20 @@
     {
         readonly ListBox fields = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false };
         readonly SimpleButton close = new SimpleButton { Text = "Close", Dock = DockStyle.Top };
+        readonly TextBox search = new TextBox { Dock = DockStyle.Top, AccessibleName = "Search fields" };
         GridView view;
 
         public RtGroupClosable()
         {
             Controls.Add(fields);
+            Controls.Add(search);
             Controls.Add(close);
             close.Click += (s, e) => Visible = false;
             fields.DoubleClick += (s, e) => ShowColumn(fields.SelectedItem as GridColumn);
+            search.TextChanged += (s, e) => FillFields();
+            // Keeps these keys from the form's accept and cancel buttons.
+            search.PreviewKeyDown += (s, e) => e.IsInputKey |= e.KeyCode == Keys.Enter || (e.KeyCode == Keys.Escape && search.TextLength > 0);
+            search.KeyDown += SearchKeyDown;
         }
 
         public string DefaultCaption { get; set; }
@@ -52,9 +58,8 @@
         {
             view = gridView;
             if (!string.IsNullOrEmpty(DefaultCaption)) Text = DefaultCaption;
-            fields.Items.Clear();
-            foreach (GridColumn c in view.Columns.Cast<GridColumn>().Where(c => !c.Visible && c.OptionsColumn.ShowInCustomizationForm).OrderBy(c => c.GetCaption()))
-                fields.Items.Add(c);
+            search.Clear();
+            FillFields();
             Height = height;
             Visible = true;
             BringToFront();
@@ -66,5 +71,44 @@
             column.Visible = true;
             fields.Items.Remove(column);
         }
+
+        // Lists the hidden columns whose caption contains the search text; an empty search lists them all.
+        void FillFields()
+        {
+            if (view == null) return;
+            string text = search.Text.Trim();
+            fields.BeginUpdate();
+            fields.Items.Clear();
+            foreach (GridColumn c in view.Columns.Cast<GridColumn>()
+                .Where(c => !c.Visible && c.OptionsColumn.ShowInCustomizationForm)
+                .Where(c => c.GetCaption().IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                .OrderBy(c => c.GetCaption()))
+                fields.Items.Add(c);
+            if (text.Length > 0 && fields.Items.Count > 0) fields.SelectedIndex = 0;
+            fields.EndUpdate();
+        }
+
+        // Enter puts the selected column back in the view, Up and Down move the selection, Escape clears the search.
+        void SearchKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    ShowColumn(fields.SelectedItem as GridColumn);
+                    FillFields();
+                    break;
+                case Keys.Up: MoveSelection(-1); break;
+                case Keys.Down: MoveSelection(1); break;
+                case Keys.Escape: search.Clear(); break;
+                default: return;
+            }
+            e.SuppressKeyPress = true;
+        }
+
+        void MoveSelection(int step)
+        {
+            int index = fields.SelectedIndex + step;
+            if (index >= 0 && index < fields.Items.Count) fields.SelectedIndex = index;
+        }
     }
 }
